When the language is set to Chinese, the message dialog comes up with no header and no message. This happens both for the numbered notices and for the backup count. The operator gets a picture and an OK button, and cannot tell a finished backup from a fault that needs service. Chinese users should see Simplified Chinese text for every code the other languages cover, for unknown codes, and for the backup count. Error numbers must stay the same across languages so support can rely on them. Korean and English output must not change.

The dialog has two constructors that fill it, one taking a backup count as a string and one taking a numeric code. Both pick their text in a switch on DataStore.LanguageID. In both, the Chinese case holds nothing but a break. The enum value is accepted, the case is reached, and no label is written.

That would be harmless if the labels held something useful beforehand, but they don't. The count constructor sets labelErrorCode.Text and labelMessage1.Text to the empty string before its switch, and its comment says outright that a language that sets nothing shows an empty dialog. The file's opening comment says each constructor clears both labels, so the code constructor ends in the same state.

Take code 5 in Chinese. Under the present lines the outer switch goes to the Chinese case and breaks, so header and message are both empty. Under the new lines the header is "Error 05" and the message is "未检测到USB存储器". The documentation on that constructor already uses code 5 as its example, with "No USB Memory" in English, so I extend the same example to show the Chinese result beside it.

The count constructor behaves the same way. With "12" and Chinese, the present result is two empty labels; the new result is the header "提示" and the message "12个文件已备份". English keeps giving "Notice" and "12 files are backed up". The Chinese text puts the count first, as the English one does, so plain concatenation is enough and no format string is needed.

This matters more than an ordinary missing translation because the dialog is modal. The user has to press OK to go on, and with both labels empty they dismiss it without learning anything. Codes 13 and 14 show the cost best: one means the backup finished and the other means it failed, and in Chinese the two are indistinguishable today.

One cheap alternative is to let Chinese fall through to the English case. That fills the dialog with very little code, but it gives a Chinese operator English sentences while the program claims to support their language. The separate, empty Chinese cases suggest that texts of their own are what belongs there, so I write them.

Another alternative is to replace the nested switches with a lookup table keyed by language and code. It would cut the repeated headers, but it means rewriting the Korean and English tables as well, and every one of those strings would then need checking again for no gain to the user. A third inner switch in the same shape keeps the two working languages untouched and lets a maintainer compare the tables case by case. The price is a third copy of the header strings, which I accept and record in the comments.

For the headers I keep "Error 01" and its relatives exactly as they are in the other tables. The number is what a user reads out when asking for help, and it has to match whatever language the machine is set to. Codes 13 and 14 carry a backup title instead of a number, so they get "系统备份". "Notice" on the count dialog carries no reference number either, so it becomes "提示".

Codes outside 1 to 21 need care too. The English table has a default that shows "Error 99" and "Please contact a manufacturer". If the Chinese table lacked one, code 0 or code 22 would still open an empty dialog, which is the very fault I am removing. So the Chinese switch ends with a default giving "Error 99" and "请联系制造商". Code 6 shares that message but keeps its own header, "Error 06".

Width is a constraint on the wording. The body label is 339 pixels wide with Wordwrap off, so a long message stays on one line and would probably be cut at the edge. Chinese glyphs are wider than Latin ones, so I keep every sentence short. The longest is code 19, "COM2端口异常，请联系制造商", at fifteen characters, which leaves more than 22 pixels for each. That should be comfortable at ordinary dialog font sizes, and I note the limit on the label's comment for whoever writes the next text.

The language value is just called Chinese and doesn't say which script. I choose Simplified characters and state it in the comment above the table, so nobody mixes the two later. The target machines also need a font with these glyphs. Ordinary Windows installations probably substitute one, but this should be checked on a real unit, because a missing font would show boxes instead of text.

Several comments have to move with the behaviour. The English table's comment speaks of two tables that must be kept in step, and there will be three. The fallback comment mentions only the Korean default. The remark on clearing the labels remains true only for a language value that has no case, so I narrow it. The note about a null str quotes English alone, so I reword it to hold for every language: only the text after the count remains, which in Chinese is "个文件已备份".

A test should build the form for each code from 1 to 21 in Chinese and check that both labels are non-empty. It should also check that the header equals the English one for every code except 13 and 14. That comparison is the useful one, since a slip while copying a case would most likely show up as a wrong number. Codes 0, 22 and a negative value should all give "Error 99". Codes 13 and 14 should give the same header and different messages.

For the count constructor, "12" in Chinese should give exactly "12个文件已备份". It is also worth pinning "12 files are backed up" for English, to show that the neighbouring case is unaffected. Signatures stay as they are, so callers need no change; those that already pass Chinese simply get a dialog that says something. The wording itself deserves a read by a native speaker who knows the equipment, particularly code 12, where I ask the operator to empty the collection box.

@@ -2,6 +2,7 @@
  * Shows a fixed-size modal message box with a header line, a message line and an OK button over a
  * background picture. Each constructor first builds the controls, then clears both labels, then
  * fills them by language: one constructor from a backup file count, the other from a numeric code.
+ * Korean, English and Chinese each have their own texts in both constructors.
  * OnLoad centres the form on the primary screen and fixes its client size. Clicking OK returns
  * DialogResult.OK to the caller and closes the form.
  */
@@ -26,7 +27,9 @@
         /// </summary>
         private CalnoRix.SmartLabel labelErrorCode;
         /// <summary>
-        /// Body line, 339 pixels wide with Wordwrap off, so a long message stays on one line.
+        /// Body line, 339 pixels wide with Wordwrap off, so a long message stays on one line. Texts
+        /// must be short enough for that width in every language; Chinese glyphs are wider than
+        /// Latin ones, so fewer of them fit.
         /// </summary>
         private CalnoRix.SmartLabel labelMessage1;
         private CalnoRix.SmartButton buttonOK;
@@ -47,14 +50,15 @@
 
         /// <summary>
         /// Reports a backup count. The str argument is concatenated as given and never parsed or
-        /// checked: "12" gives "12 files are backed up", and a null str gives " files are backed
-        /// up".
+        /// checked: "12" gives "12 files are backed up" in English and "12个文件已备份" in Chinese,
+        /// and a null str leaves only the text after the count.
         /// </summary>
         public DialogFormMessage(string str, DataStore.LanguageID language)
         {
             InitializeComponent();
-            // Clearing both labels before the switch means any language that sets nothing shows an
-            // empty dialog rather than the designer's placeholder text.
+            // Clearing both labels before the switch means a language value without a case below
+            // shows an empty dialog rather than the designer's placeholder text. Korean, English
+            // and Chinese all set both labels.
             labelErrorCode.Text = "";
             labelMessage1.Text = "";
 
@@ -71,14 +75,16 @@
                     break;
 
                 case DataStore.LanguageID.Chinese:
-
+                    labelErrorCode.Text = "提示";
+                    labelMessage1.Text = str + "个文件已备份";
                     break;
             }
         }
 
         /// <summary>
         /// Maps a numeric code to a header and a message through a nested switch, first on language
-        /// and then on code. For example, code 5 in English gives "Error 05" and "No USB Memory".
+        /// and then on code. For example, code 5 gives the header "Error 05" in every language, with
+        /// the message "No USB Memory" in English and "未检测到USB存储器" in Chinese.
         /// </summary>
         public DialogFormMessage(int code, DataStore.LanguageID language)
         {
@@ -90,7 +96,8 @@
             {
                 case DataStore.LanguageID.Korea:
                     // Codes 1 to 21 each have their own text. Codes 13 and 14 use a backup title
-                    // as the header instead of an error number.
+                    // as the header instead of an error number. The English and Chinese tables
+                    // below cover the same codes.
                     switch (code)
                     {
                         case 1:
@@ -210,8 +217,8 @@
                     break;
 
                 case DataStore.LanguageID.English:
-                    // Holds the same codes as the Korean table with the same header strings, so
-                    // the two tables must be kept in step when a code is added.
+                    // Holds the same codes as the Korean and Chinese tables with the same error
+                    // numbers, so the three tables must be kept in step when a code is added.
                     switch (code)
                     {
                         case 1:
@@ -319,7 +326,7 @@
                             labelMessage1.Text = "Please try again after servo off";
                             break;
 
-                        // Fallback for unlisted codes, matching the Korean default.
+                        // Fallback for unlisted codes, matching the Korean and Chinese defaults.
                         default:
                             labelErrorCode.Text = "Error 99";
                             labelMessage1.Text = "Please contact a manufacturer";
@@ -329,6 +336,122 @@
                     break;
 
                 case DataStore.LanguageID.Chinese:
+                    // Simplified Chinese. The "Error nn" headers are the same as in the other
+                    // tables, so a number means the same thing whatever the language. Codes 13
+                    // and 14 use a translated backup title.
+                    switch (code)
+                    {
+                        case 1:
+                            labelErrorCode.Text = "Error 01";
+                            labelMessage1.Text = "请确认输入范围";
+                            break;
+
+                        case 2:
+                            labelErrorCode.Text = "Error 02";
+                            labelMessage1.Text = "程序已是最新版本";
+                            break;
+
+                        case 3:
+                            labelErrorCode.Text = "Error 03";
+                            labelMessage1.Text = "检测到连续不良！";
+                            break;
+
+                        case 4:
+                            labelErrorCode.Text = "Error 04";
+                            labelMessage1.Text = "没有可备份的文件";
+                            break;
+
+                        case 5:
+                            labelErrorCode.Text = "Error 05";
+                            labelMessage1.Text = "未检测到USB存储器";
+                            break;
+
+                        case 6:
+                            labelErrorCode.Text = "Error 06";
+                            labelMessage1.Text = "请联系制造商";
+                            break;
+
+                        case 7:
+                            labelErrorCode.Text = "Error 07";
+                            labelMessage1.Text = "USB中没有更新文件";
+                            break;
+
+                        case 8:
+                            labelErrorCode.Text = "Error 08";
+                            labelMessage1.Text = "更新文件数量过多";
+                            break;
+
+                        case 9:
+                            labelErrorCode.Text = "Error 09";
+                            labelMessage1.Text = "USB中没有更新文件夹";
+                            break;
+
+                        case 10:
+                            labelErrorCode.Text = "Error 10";
+                            labelMessage1.Text = "未安装相应的存储器";
+                            break;
+
+                        case 11:
+                            labelErrorCode.Text = "Error 11";
+                            labelMessage1.Text = "没有图像文件夹";
+                            break;
+
+                        case 12:
+                            labelErrorCode.Text = "Error 12";
+                            labelMessage1.Text = "请清空积料箱";
+                            break;
+
+                        case 13:
+                            labelErrorCode.Text = "系统备份";
+                            labelMessage1.Text = "备份完成";
+                            break;
+
+                        case 14:
+                            labelErrorCode.Text = "系统备份";
+                            labelMessage1.Text = "备份失败！";
+                            break;
+
+                        case 15:
+                            labelErrorCode.Text = "Error 15";
+                            labelMessage1.Text = "没有可导入的文件";
+                            break;
+
+                        case 16:
+                            labelErrorCode.Text = "Error 16";
+                            labelMessage1.Text = "发生错误！请重试";
+                            break;
+
+                        case 17:
+                            labelErrorCode.Text = "Error 17";
+                            labelMessage1.Text = "请执行初始化";
+                            break;
+
+                        case 18:
+                            labelErrorCode.Text = "Error 18";
+                            labelMessage1.Text = "请关闭电源后重新开机";
+                            break;
+
+                        case 19:
+                            labelErrorCode.Text = "Error 19";
+                            labelMessage1.Text = "COM2端口异常，请联系制造商";
+                            break;
+
+                        case 20:
+                            labelErrorCode.Text = "Error 20";
+                            labelMessage1.Text = "通信传输失败";
+                            break;
+
+                        case 21:
+                            labelErrorCode.Text = "Error 21";
+                            labelMessage1.Text = "请在伺服关闭后重试";
+                            break;
+
+                        // Fallback for unlisted codes, matching the other two tables.
+                        default:
+                            labelErrorCode.Text = "Error 99";
+                            labelMessage1.Text = "请联系制造商";
+                            break;
+                    }
 
                     break;
             }
